A changelog loaded from disk can only be read as a bare array. Somebody who already holds the changes up to some item has no way to ask what came later, nor which item they should count as their position after taking everything. Each reader has to search the array alone and remember that the initial dummy item describes nothing. We want the changelog itself to answer both questions, leave out items without a change, and clearly tell "nothing new" apart from "that ID is not known here". The stored JSON must keep its present form.

Today the container does nothing beyond holding its array. Changes is a public getter over MonChangeLogItem[], and the summary says the class exists so that array serialization works the old way. Items carry a unique ID, yet the container has no operation that uses it. The natural question for a changelog, what has happened since the item I last saw, has to be answered by whoever holds the array.

That question has a trap in it. GetInitialLogItem returns an item with a Uid but a null Descriptor, and the comment there puts the burden on code that reads Descriptor. Any reader that walks the array and touches Descriptor without thinking of the dummy fails on the first entry of a fresh changelog. The rule is stated only in a comment, so I want it to be something code can ask. A HasChange property on the item, true exactly when Descriptor is not null, does that, and the comment can then point at it.

The main piece is TryGetChangesSince on the container. It takes the ID of the last item the caller knows and hands back the later items in the order they stand in the array. I considered returning only the descriptors, because that is what gets applied. Returning whole items is better: each brings its own Uid, so a caller that stops halfway through still knows where it stands.

The result needs two distinct negative answers. If the ID is the newest item, there is nothing new, and the caller is up to date. If the ID is not in the array at all, for instance because the log was started afresh, the caller's position means nothing here and it probably has to take a full copy. Returning an empty array for both would let a stale reader believe it is current, which is the worst outcome. So the method returns a bool and leaves the out parameter null when the ID is missing, while an up-to-date caller gets true and an empty array.

A caller that has just taken a full copy needs a starting position, and LastUid gives it one. For a changelog holding only the dummy item this is the dummy's own Uid, which is really the dummy's use: it marks a position before any change. That is why the search must still match items without a descriptor, and only the collecting step leaves them out. Filtering the array first and searching afterwards would lose that position.

Take an array of the dummy D followed by A and B, both with descriptors. Today a reader holding A's ID gets all three entries from Changes and has to sort it out. With the new method, A is found at index 1, collecting begins at index 2, and the answer is true with just B. Asking with D's ID gives A and B, asking with B's ID gives true with an empty array, and an ID that none of them has gives false with null. LastUid is B's ID.

Some shapes of input deserve care. The constructor parameter has no stated restriction, and a JSON file without the array would probably leave Changes null, so both new members treat null as a changelog without items: the lookup returns false and LastUid is Guid.Empty. I skip null entries in the array for the same reason. An empty array goes the same way, since Array.FindLastIndex returns -1 for it and Array.FindLast returns null. Guid.Empty is then safe to pass straight back into the lookup, because a real item should never have it, and it comes out as not found.

The stored form is the constraint I care about most. LastUid and HasChange are public properties with getters, and the serializer would write both out by default, adding fields to every saved changelog. Both therefore carry JsonIgnore. I keep them as properties because they read as plain facts about the object. I also rejected a running sequence number on each item, which would make the lookup trivial but change the saved data and leave existing files without numbers.

The search runs from the end of the array. Readers that ask regularly are probably only a few items behind, so this usually stops early, and IDs are meant to be unique, so the direction does not affect the answer. A dictionary keyed by ID would have to be kept in step with an array the container does not own exclusively, and a linear scan is cheap next to reading the file.

All of this depends on the array being in recorded order, oldest first. Nothing in the container said so, so I state it on the constructor parameter. The code that builds the array most likely appends, but that still has to be checked, because a newest-first array would turn the answer upside down. I do not sort or validate here, as the items offer nothing in these members to sort by.

Tests should pin down the D, A, B cases above, including that an up-to-date ID and an unknown one give different answers, and that the dummy's ID is a valid starting point while the dummy itself never appears in a result. They should cover a null and an empty array. One more should serialize a container and check that neither LastUid nor HasChange shows up in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core.Json;
 
 namespace Briretec.Mos.Server
@@ -8,13 +9,14 @@
 
     /// <summary>
     /// <see cref="MonChangeLogItem"/> container class, to ensure array serialization works the old way.
+    /// Also tells which changes were recorded after a given item.
     /// </summary>
     internal class MonChangelogFile
     {
         /// <summary>
         /// Ctor.
         /// </summary>
-        /// <param name="changes">Contained changes</param>
+        /// <param name="changes">Contained changes, in the order they were recorded (oldest first)</param>
         public MonChangelogFile(MonChangeLogItem[] changes)
         {
             // The array is stored as given, not copied, so later changes to it show through
@@ -26,6 +28,57 @@
         /// Contained changes.
         /// </summary>
         public MonChangeLogItem[] Changes { get; private set; }
+
+        /// <summary>
+        /// ID of the last recorded item, or <see cref="Guid.Empty"/> if there are no items.
+        /// </summary>
+        [JsonIgnore]
+        public Guid LastUid
+        {
+            get
+            {
+                // The initial dummy item counts here: its ID marks the position before any change.
+                MonChangeLogItem last = this.Changes == null
+                    ? null
+                    : Array.FindLast(this.Changes, item => item != null);
+
+                return last == null ? Guid.Empty : last.Uid;
+            }
+        }
+
+        /// <summary>
+        /// Collects the items recorded after the item with the given ID. Items that describe no
+        /// change, such as the initial dummy item, are left out.
+        /// </summary>
+        /// <param name="uid">ID of the last item the caller already knows</param>
+        /// <param name="newer">The later items in recorded order, or null if the ID is not found</param>
+        /// <returns>
+        /// True if the ID is in this changelog, even if nothing follows it. False if it is not, in
+        /// which case it cannot be told what the caller has missed.
+        /// </returns>
+        public bool TryGetChangesSince(Guid uid, out MonChangeLogItem[] newer)
+        {
+            newer = null;
+
+            if (this.Changes == null)
+                return false;
+
+            // Callers are mostly only a few items behind, so the search starts at the end.
+            int known = Array.FindLastIndex(this.Changes, item => item != null && item.Uid == uid);
+            if (known < 0)
+                return false;
+
+            var found = new List<MonChangeLogItem>();
+            for (int i = known + 1; i < this.Changes.Length; i++)
+            {
+                MonChangeLogItem item = this.Changes[i];
+                if (item != null && item.HasChange)
+                    found.Add(item);
+            }
+
+            newer = found.ToArray();
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,7 +134,7 @@
         internal static MonChangeLogItem GetInitialLogItem()
         {
             // The dummy item has a Uid but a null Descriptor, so code that reads Descriptor must
-            // allow for it.
+            // check HasChange first. Its Uid still serves as a position in the changelog.
             return new MonChangeLogItem();
         }
 
@@ -91,6 +144,15 @@
         public MonTransactionDescriptor Descriptor { get; private set; }
 
         /// <summary>
+        /// Whether this item describes a change. False for the initial, dummy changelog item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChange
+        {
+            get { return this.Descriptor != null; }
+        }
+
+        /// <summary>
         /// Unique ID.
         /// </summary>
         [JsonConverter(typeof(MonGuidToBase64JsonConverter))]
